The cached pens can only be reached through 141 separately named getters. Code that knows which pen it wants only at run time, for example from a loop or a stored index, has to carry its own mapping from number to getter. We want callers to be able to ask the cache for a pen by its item number and to find out how many numbers there are. The result must be the same shared object the matching getter returns, and only the requested pen may be created. Numbers outside the range must be rejected clearly. Existing getters keep working as they do now.

The class holds 141 pens, and each one has its own static field and its own parameterless getter. The number is part of the method name, so a caller has to choose the pen when the code is written. There is no member that takes the number as a value. The need is therefore a gap in the interface, not a fault in how the pens are built or stored.

The numbering itself is already a firm part of the class. The comment above the fields says that each field is filled only by the getter with the same number, and the class summary describes one pen per field. A caller who wants to walk over all pens, or to pick one from an index, already has a meaningful number in hand. What is missing is a supported way to turn that number into a call.

Without it, each such caller has to write its own switch over the getter names and also hard-code 141 as the upper limit. If the class gains another pen, every one of those copies becomes incomplete without any compile error. The mapping belongs next to the getters, where whoever adds a pen can also extend it.

I add a static overload, GetCachedItem(int number), and a static ItemCount property. The overload takes the number used in the getter names, so 1 means GetCachedItem1 and 141 means GetCachedItem141. Starting at 0 would match array habits, but it would make the argument 5 mean GetCachedItem6, which invites mistakes in a class where the number is the only name a pen has.

Behind the overload I put a private table, getters, of type Func<Pen4>[]. It lists the 141 numbered getters in order, two per row, so that each row starts with an odd number and a skipped or swapped entry is easy to spot. The table stores delegates and not pens. Building it calls none of the getters, so every item field is still null afterwards and creation stays lazy.

An array of pens in place of the 141 fields would give shorter code, but it would mean rewriting every getter for a feature that only needs to select one of them. Leaving the fields and the getter bodies alone keeps the risk low. The null check, the construction and the call to SetInitialized(false) remain in one place per pen, and the lookup reaches them by calling the getter.

A switch with 141 cases would also work and would avoid allocating delegates. It would not supply the count, though, so the upper limit would have to be kept as a separate number that can drift away from the cases. With the table, getters.Length serves as both the limit in the range check and the value of ItemCount. Finding the method through reflection by composing its name is the weakest choice, because a renamed getter would then fail only at run time.

The cost of the table is one array and 141 small delegates, created when the static fields of the class are initialised. This happens once per process and does not depend on how many pens are used. I accept that for a class whose purpose is to hold a fixed set of shared objects, but it is a real difference from today, when none of the static fields has an initialiser.

Consider a caller that holds the number 5. Today there is no method that accepts it, so the caller's own code must map 5 to GetCachedItem5. With the new overload, 5 passes both comparisons, number - 1 gives index 4, and the fifth entry in the table is GetCachedItem5. The caller gets whatever that getter returns, so a pen that was already created through GetCachedItem5 comes back as the same object.

The boundaries need exact handling. The number 141 equals getters.Length, so it is not greater than the limit, and it selects index 140, which holds GetCachedItem141. The numbers 0 and 142 both fail the check and raise ArgumentOutOfRangeException with the parameter name, the rejected value and the valid range in the message. Without that check, 0 would end in an IndexOutOfRangeException about index -1, which says nothing about item numbers.

Existing callers are unaffected. The new overload has a different name from every numbered getter, because the number is part of theirs, so no present call can bind to it by accident. ServiceLocator creates an ItemCache with the parameterless constructor and hands it out through GetItemCache, and that still compiles because I declare no constructor. The new members are static like the getters, so callers reach them through the class name.

The sharing rule carries over to the new path. The class summary already warns that a change made to a pen is seen by every later caller of that getter, and a pen obtained by number is the same object, so the warning applies to it as well. The lookup also adds no locking. It has the same behaviour under concurrent first calls as the getter it invokes, and changing that would be a different task.

Some comments have to follow. The summary says that every GetCachedItem getter checks its field for null, which would be wrong for the new overload, so it should speak of the numbered getters and describe the lookup separately. The phrase about one pen per static field, and the comment that each field starts null, should refer to the item fields, since the table is now a static field too. The comment on GetCachedItem141 is the right place to remind a maintainer that a getter added after it needs a table entry.

A test should loop from 1 to ItemCount and compare each result by reference with the getter of the same number, because a swapped pair in the table would compile and only show up there. It should also check that ItemCount is 141 and that 0 and 142 both throw ArgumentOutOfRangeException. One more case should ask for a pen by number first and through its named getter afterwards, to confirm that the object is shared whichever path creates it.

@@ -1,15 +1,19 @@
+using System;
+
 /// <summary>
-/// Holds 141 lazily created Pen4 objects, one per static field, each built from its own Color2
-/// factory call the first time its getter runs. Every GetCachedItem getter checks its field for
+/// Holds 141 lazily created Pen4 objects, one per item field, each built from its own Color2
+/// factory call the first time its getter runs. Every numbered getter checks its field for
 /// null. If it is null, the getter builds a Pen4 from the matching Color2 method, calls
 /// SetInitialized(false) on it and stores it, so later calls get back that same object. The getters
 /// share no state and touch only their own field, so they can be called in any order. Because one
 /// object is shared, a change a caller makes to a pen is seen by every later caller of that getter.
+/// GetCachedItem(int) selects a numbered getter at run time and returns the same shared object;
+/// valid numbers run from 1 to ItemCount.
 /// </summary>
 internal sealed class ItemCache
 {
     /// <summary>
-    /// Each field starts null and is filled only by the getter with the same number; no code in
+    /// Each item field starts null and is filled only by the getter with the same number; no code in
     /// this class reassigns or clears it afterwards.
     /// </summary>
     private static Pen4 item1;
@@ -155,6 +159,94 @@
     private static Pen4 item141;
 
     /// <summary>
+    /// The numbered getters in ascending order, so the getter for item n is at index n - 1. The
+    /// table holds delegates and not pens, so building it creates no pen.
+    /// </summary>
+    private static readonly Func<Pen4>[] getters =
+    {
+        GetCachedItem1, GetCachedItem2,
+        GetCachedItem3, GetCachedItem4,
+        GetCachedItem5, GetCachedItem6,
+        GetCachedItem7, GetCachedItem8,
+        GetCachedItem9, GetCachedItem10,
+        GetCachedItem11, GetCachedItem12,
+        GetCachedItem13, GetCachedItem14,
+        GetCachedItem15, GetCachedItem16,
+        GetCachedItem17, GetCachedItem18,
+        GetCachedItem19, GetCachedItem20,
+        GetCachedItem21, GetCachedItem22,
+        GetCachedItem23, GetCachedItem24,
+        GetCachedItem25, GetCachedItem26,
+        GetCachedItem27, GetCachedItem28,
+        GetCachedItem29, GetCachedItem30,
+        GetCachedItem31, GetCachedItem32,
+        GetCachedItem33, GetCachedItem34,
+        GetCachedItem35, GetCachedItem36,
+        GetCachedItem37, GetCachedItem38,
+        GetCachedItem39, GetCachedItem40,
+        GetCachedItem41, GetCachedItem42,
+        GetCachedItem43, GetCachedItem44,
+        GetCachedItem45, GetCachedItem46,
+        GetCachedItem47, GetCachedItem48,
+        GetCachedItem49, GetCachedItem50,
+        GetCachedItem51, GetCachedItem52,
+        GetCachedItem53, GetCachedItem54,
+        GetCachedItem55, GetCachedItem56,
+        GetCachedItem57, GetCachedItem58,
+        GetCachedItem59, GetCachedItem60,
+        GetCachedItem61, GetCachedItem62,
+        GetCachedItem63, GetCachedItem64,
+        GetCachedItem65, GetCachedItem66,
+        GetCachedItem67, GetCachedItem68,
+        GetCachedItem69, GetCachedItem70,
+        GetCachedItem71, GetCachedItem72,
+        GetCachedItem73, GetCachedItem74,
+        GetCachedItem75, GetCachedItem76,
+        GetCachedItem77, GetCachedItem78,
+        GetCachedItem79, GetCachedItem80,
+        GetCachedItem81, GetCachedItem82,
+        GetCachedItem83, GetCachedItem84,
+        GetCachedItem85, GetCachedItem86,
+        GetCachedItem87, GetCachedItem88,
+        GetCachedItem89, GetCachedItem90,
+        GetCachedItem91, GetCachedItem92,
+        GetCachedItem93, GetCachedItem94,
+        GetCachedItem95, GetCachedItem96,
+        GetCachedItem97, GetCachedItem98,
+        GetCachedItem99, GetCachedItem100,
+        GetCachedItem101, GetCachedItem102,
+        GetCachedItem103, GetCachedItem104,
+        GetCachedItem105, GetCachedItem106,
+        GetCachedItem107, GetCachedItem108,
+        GetCachedItem109, GetCachedItem110,
+        GetCachedItem111, GetCachedItem112,
+        GetCachedItem113, GetCachedItem114,
+        GetCachedItem115, GetCachedItem116,
+        GetCachedItem117, GetCachedItem118,
+        GetCachedItem119, GetCachedItem120,
+        GetCachedItem121, GetCachedItem122,
+        GetCachedItem123, GetCachedItem124,
+        GetCachedItem125, GetCachedItem126,
+        GetCachedItem127, GetCachedItem128,
+        GetCachedItem129, GetCachedItem130,
+        GetCachedItem131, GetCachedItem132,
+        GetCachedItem133, GetCachedItem134,
+        GetCachedItem135, GetCachedItem136,
+        GetCachedItem137, GetCachedItem138,
+        GetCachedItem139, GetCachedItem140,
+        GetCachedItem141
+    };
+
+    /// <summary>
+    /// Number of pens this class can return, which is also the highest number that
+    /// GetCachedItem(int) accepts. It does not tell how many pens have been created so far.
+    /// </summary>
+    public static int ItemCount
+    {
+        get { return getters.Length; }
+    }
+
+    /// <summary>
     /// Returns the pen built from Color2.fghj and creates it only on the first call.
     /// </summary>
     public static Pen4 GetCachedItem1()
@@ -2125,7 +2217,8 @@
     }
 
     /// <summary>
-    /// Last cached pen: item141, built from Color2.fgmt on first request.
+    /// Last cached pen: item141, built from Color2.fgmt on first request. A getter added after this
+    /// one also needs an entry at the end of the getters table.
     /// </summary>
     public static Pen4 GetCachedItem141()
     {
@@ -2137,4 +2230,23 @@
 
         return item141;
     }
+
+    /// <summary>
+    /// Returns the pen of the numbered getter with the given number, so 1 gives the same object as
+    /// GetCachedItem1. Only the requested pen is created. A number below 1 or above ItemCount
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static Pen4 GetCachedItem(int number)
+    {
+        if (number < 1 || number > getters.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "number",
+                number,
+                "The item number must be between 1 and " + getters.Length + ".");
+        }
+
+        // Item numbers start at 1, while the table index starts at 0.
+        return getters[number - 1]();
+    }
 }
